On the party-setting page for a land event, the title names only the kind of event, so a low-level and a high-level monster event look identical there. Show the event's level after the name, as in "Lv.7", for both monster and draconian events, so players can see what they are preparing for. Without a positive level, the title should stay as it is today.

SetTitleName picks its text from LandEventSpawnEventType alone. The MONSTER and DRACONIAN cases each call OutputStringFormat with an empty argument array, so nothing about the particular event reaches the title. Two monster events of different levels therefore give exactly the same heading, although the controller has LandEventLevel at hand. The level is what sets one such event apart from another of its kind, and the heading is a natural place to read it.

One option is to pass the level as an argument to OutputStringFormat, since it already takes an object array. That only works if the localized strings behind LANDEVENT_STAGE_NAME_MONSTER and LANDEVENT_STAGE_NAME_DRACONIAN contain a placeholder. The empty arrays suggest they probably do not, and then the level would silently never appear, or every language's text would have to change in step. I prefer to leave the localized name alone and join the level to it afterwards in a small private helper, AppendEventLevel. The layout sits in one constant, "{0} Lv.{1}", so both cases share it. The cost is that "Lv." is fixed text rather than a localized string; it is a short, widely understood game abbreviation, and moving it into the string table later means touching only the helper and its constant.

Suppose the localized monster name is "Monster Raid". With level 7 the title is "Monster Raid" at present and becomes "Monster Raid Lv.7"; at level 12 it is again "Monster Raid" at present and becomes "Monster Raid Lv.12". A draconian event behaves the same way with its own name. With level 0 the helper returns the name untouched, so the title is still "Monster Raid". I treat zero and below as no level, because "Lv.0" would tell the player nothing; that event levels start at 1 is probably so, but it should be checked against the event data.

The branch for any other spawn type, which logs an error and shows "??", does not go through the helper. A level after "??" would dress up a failure as a real title, so that text stays bare. The level has to be in place before the title is built; the spawn type that the switch reads already has the same requirement, so I expect no new ordering problem. The title does get a few characters longer, so the label's width is worth a look in the languages with the longest event names.

A test should pin down the title for both event kinds at a positive level, including a two-digit one, and check that level 0 gives the plain localized name with no trailing space. It should also confirm that an unsupported spawn type with a positive level still shows exactly "??". The page adds this controller as a component and the type keeps its public members, so that creation is unaffected.

@@ -26,6 +26,11 @@
 	private SpawnEventType LandEventSpawnEventType = SpawnEventType.LAND;
 
 	private LandEventStageType LandEventStageType = LandEventStageType.SPAWNEVENT_STAGE_LAND_PORTAL;
+
+	/// <summary>
+	/// Title layout: {0} is the localized event name, {1} is the event level.
+	/// </summary>
+	private const string LandEventTitleFormat = "{0} Lv.{1}";
 
 	public PagePartySettingLandEventController()
 	{
@@ -56,16 +61,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the event level to a localized event name. Without a positive level the name is
+	/// returned unchanged.
+	/// </summary>
+	private string AppendEventLevel(string eventName)
+	{
+		if (this.LandEventLevel <= 0)
+		{
+			return eventName;
+		}
+		return string.Format(LandEventTitleFormat, new object[]
+		{
+			eventName,
+			this.LandEventLevel
+		});
+	}
+
+	/// <summary>
+	/// The title is the name of the event kind followed by the event level, so that events of the
+	/// same kind can be told apart.
+	/// </summary>
 	public override void SetTitleName()
 	{
 		string title = string.Empty;
 		switch (this.LandEventSpawnEventType)
 		{
 		case SpawnEventType.MONSTER:
-			title = M2Util.OutputStringFormat(M2StrID.LANDEVENT_STAGE_NAME_MONSTER, new object[0]);
+			title = this.AppendEventLevel(M2Util.OutputStringFormat(M2StrID.LANDEVENT_STAGE_NAME_MONSTER, new object[0]));
 			break;
 		case SpawnEventType.DRACONIAN:
-			title = M2Util.OutputStringFormat(M2StrID.LANDEVENT_STAGE_NAME_DRACONIAN, new object[0]);
+			title = this.AppendEventLevel(M2Util.OutputStringFormat(M2StrID.LANDEVENT_STAGE_NAME_DRACONIAN, new object[0]));
 			break;
 		// Any other spawn type, including the LAND default, logs an error and shows "??" as the
 		// title.
